The safe screen has a bar that shows how full the savings bucket is, but the safe picture never changes. There are four safe pictures for different fill levels, yet the code that picks between them is never run. The safe therefore looks the same whether it is empty or nearly full.

The safe picture should follow the bucket:
- when the screen opens,
- as money ticks in while it is open,
- right after a grab.

The picture should only be reloaded when the fill level moves to a different stage. After a grab, the screen should show the emptied safe while it fades out.

The screen keeps the bucket's fullness in view in two ways: the money text and the `safeBar` ratio. `SetSafeRatio` maps a ratio to one of four sprites: below 0.1 gives `case_1`, 0.1 to under 0.45 gives `case_2`, 0.45 to under 0.8 gives `case_3`, and 0.8 or more gives `case_4`. It then loads that sprite into `safeSprite`. The method is private and nothing in the class calls it. Both `OnEnable` and `Update` end by calling `safeBar.SetRatio` with the same cast quotient and stop there. So the safe icon keeps whatever sprite the scene gave it, whatever the bucket holds.

The wanted outcome is that the icon tracks the same ratio the bar shows. Two spots already compute that ratio, and a grab is the one other moment the bucket changes while the screen is up. I want one small helper that computes the ratio once and feeds both the bar and the sprite. Both `OnEnable` and `Update` would call it instead of calling `safeBar.SetRatio` directly. That keeps the bar and the icon from drifting apart if one site is touched later.

I considered calling `SetSafeRatio` separately next to each `safeBar.SetRatio` line. That would work, but it duplicates the ratio expression a third and fourth time. The "0.25 for 50 of 200" comment would also have to live in several places. A single helper keeps the comment with the one division.

Cost is the main edge case. `Update` ticks about once per second while the safe is open and below capacity. A naive `SetSafeRatio` would call `Resources.Load` on every tick even though the stage changes only three times across the whole range. I want `SetSafeRatio` to remember which stage it last loaded and return early when the new stage is the same. The remembered stage starts at 0, which is not a valid stage. The first call after creation therefore always loads a sprite and replaces the scene's placeholder. The thresholds and the sprite path stay exactly as they are.

A worked example: take `bucketSize` 200 and `currentBucket` 50 when the screen opens. The ratio is 0.25. Today the bar goes to a quarter and the icon stays unchanged. With the change, the bar behaves the same and the icon loads `case_2`.

A second example: with `bucketIncome` 3600, `incomePerSecond` is 1. The bucket then climbs from 89 to 90 on one tick, and the ratio crosses 0.45. `case_3` is loaded on that tick and on no other tick until 160, which gives 0.8 and `case_4`. Every tick in between only moves the bar.

The grab path needs one more piece. It credits the money, zeroes `currentBucket`, restamps `savingStartTime` and calls `Disappear`, which runs a 0.4-second fade. Nothing on that path refreshes the text or the bar. The fading screen keeps the pre-grab amount until `Update` next ticks, and with ticks about a second apart that may not happen before the object is deactivated. Showing a full safe fading out after the player emptied it would look wrong, and the new sprite makes the mismatch more obvious. So right after the bucket is zeroed, I rewrite `moneyText` with the same format used elsewhere and call the helper. A grab of 150 out of 200 then fades out showing zero of 200, an empty bar and `case_1`.

Some behaviour must not change. `OnEnable` still updates `moneyText` only inside the below-capacity branch. The clamping stays as it is. `Update` still returns early when the bucket equals `bucketSize`. The grab still adds the same amounts to the same statistics before zeroing. The bar receives exactly the value it received before, because the helper casts the same quotient.

If `bucketSize` were 0, the quotient becomes NaN or infinity as it does today. NaN fails every threshold and maps to `case_1`, and positive infinity maps to `case_4`. That is no worse than the bar's current handling. A bucket over capacity in `OnEnable` gives a ratio above 1 and `case_4`, which fits. The calls to `Appear` and `Disappear` from `GameController` are unaffected, since the new state and helper are private to the class.

A test should pin down a few things:
- The stage chosen for ratios at and just below 0.1, 0.45 and 0.8.
- The sprite is not reloaded on consecutive calls within one stage.
- After a grab, the bar ratio is 0 and the sprite stage is 1 before the fade completes.
- Reopening after time has passed loads the stage for the accrued amount.

@@ -29,6 +29,10 @@
 	/// bucketIncome spread over seconds, set in OnEnable for Update.
 	/// </summary>
 	private double incomePerSecond = 0;
+	/// <summary>
+	/// Stage 1 to 4 of the safe sprite last loaded by SetSafeRatio, 0 before the first load.
+	/// </summary>
+	private int safeSpriteIndex = 0;
 
 	public bool Appear()
 	{
@@ -65,7 +69,23 @@
             else
                 i = 2;
         }
+        // Update calls this about once per second while the safe fills, so the sprite is loaded
+        // only when the stage changes. The first call always loads because no stage is 0.
+        if (i == safeSpriteIndex)
+            return;
+        safeSpriteIndex = i;
         safeSprite.sprite = Resources.Load<Sprite>("Textures/icons/safe/case_" + i);
+	}
+
+	/// <summary>
+	/// Shows the current fullness of the bucket on both the bar and the safe sprite.
+	/// </summary>
+	void ShowFullness()
+	{
+		// Bar fill from 0 to 1, such as 0.25 for 50 of 200.
+		float ratio = (float)(GlobalStat.inst.currentBucket / GlobalStat.inst.bucketSize);
+		safeBar.SetRatio(ratio);
+		SetSafeRatio(ratio);
 	}
 
 	// Use this for initialization
@@ -104,8 +124,9 @@
 		incomePerSecond = GlobalStat.inst.bucketIncome / 3600;
 
 		incomeText.text = "&" + Utils.GetNumberRepresentation(GlobalStat.inst.bucketIncome) + " / " + LocalizationManager.GetString("hour");
-		// Bar fill from 0 to 1, such as 0.25 for 50 of 200.
-		safeBar.SetRatio((float)(GlobalStat.inst.currentBucket / GlobalStat.inst.bucketSize));
+		// The bar and the safe sprite both follow the fullness, so the sprite matches what was
+		// accrued while the safe was closed.
+		ShowFullness();
 	}
 
 	void OnDisable()
@@ -136,7 +157,7 @@
 
 			moneyText.text = "&" + Utils.GetNumberRepresentation(GlobalStat.inst.currentBucket) + " / &" + Utils.GetNumberRepresentation(GlobalStat.inst.bucketSize);
 			
-			safeBar.SetRatio((float)(GlobalStat.inst.currentBucket / GlobalStat.inst.bucketSize));
+			ShowFullness();
 		}
 	}
 
@@ -206,6 +227,9 @@
 				// grab.
 				GlobalStat.inst.currentBucket = 0;
 				GlobalStat.inst.savingStartTime = Utils.GetCurrentTime();
+				// The emptied safe shows on the text, bar and sprite while the screen fades out.
+				moneyText.text = "&" + Utils.GetNumberRepresentation(GlobalStat.inst.currentBucket) + " / &" + Utils.GetNumberRepresentation(GlobalStat.inst.bucketSize);
+				ShowFullness();
 				Disappear();
 				break;
 
